While editing a batch's registration parameters, nothing on the page shows which values have been altered, or what they were before. With a long list it is easy to confirm an accidental edit. A parameter whose text differs from its starting value should have its label stand out, and hovering over that label should show the old value if there was one. Returning to the old text should clear both.

Each parameter on this page is a `RegParamBlock` holding a `TextBlock` title and a `TextBox`. The block keeps only those two references, and the only box event hooked up beside its creation is `GotFocus`. Once the user types over a value, the page has no memory of the earlier text, so it can neither signal the change nor help undo a slip. The need is therefore twofold: remember the starting text, and react when the text moves away from it.

The block is the natural home for both, because it already pairs the label with its box. I take the starting text from `edit.Text` in the constructor and not from the batch entry, since what matters is the text as the box itself reports it; if the control adjusts a string on assignment, comparing against the raw value could mark an untouched box. The `Tag` on the box could carry the old text too, but the comment there says callers match boxes to keys through `Tag`, so it has to stay as it is. The dialog walks `ParamBoxes` as plain text boxes, and that list keeps its contents and order.

Suppose a box starts as "Smith" and the user types "Smyth". Today the label looks exactly as before. With the new behaviour the label turns bold and its tooltip reads "Smith". Typing "Smith" again brings the normal weight back and drops the tooltip, because the comparison is always against the starting text and not a one-way "touched" flag. If a box starts empty and receives "42", the label turns bold but gets no tooltip, as an empty bubble would only look like a glitch. The comparison is exact, so a changed letter case or a trailing space counts as a difference, which is right for values that get stored.

Two details need care. `TextChanged` can arrive for the text assigned during construction, after the handler is attached; the handler compares before marking, so such an event leaves the label plain. The lambda must also capture a variable belonging to one pass of the loop, otherwise every box could end up updating the same label; `regParam` is declared inside the loop body for that reason. For the unmarked state I clear the local `FontWeight` value and do not force the normal weight, so any weight the label inherits still applies.

A test should pin down that a freshly built page has no bold labels, that altering one box marks only its own label, that restoring the text clears both weight and tooltip, and that an empty starting value gives bold without a tooltip. The starting text lives as long as the page does, so if the dialog can save and stay open, the marks would still refer to the values from before the save; that still has to be checked, though the dialog probably builds a new page each time it opens.

@@ -53,7 +53,11 @@
                 };
                 edit.GotFocus += regParamEdit_GotFocus;
 
-                regParams.Add(new RegParamBlock(title, edit));
+                // Declared inside the loop so that each handler updates its own label.
+                RegParamBlock regParam = new RegParamBlock(title, edit);
+                edit.TextChanged += (s, e) => regParam.UpdateChangedMark();
+
+                regParams.Add(regParam);
                 // ParamBoxes is filled in the order RegParams enumerates, not in the sorted
                 // display order, so callers match boxes to keys through Tag.
                 ParamBoxes.Add(edit);
@@ -103,10 +107,34 @@
             {
                 Title = title;
                 Edit = edit;
+                OriginalText = edit.Text;
             }
 
             public TextBlock Title { get; set; }
             public TextBox Edit { get; set; }
+
+            /// <summary>
+            /// The text the box held when the block was created.
+            /// </summary>
+            public string OriginalText { get; private set; }
+
+            /// <summary>
+            /// Shows the title in bold, with the original text as its tooltip, while the box
+            /// differs from the original text. Restoring that text removes both.
+            /// </summary>
+            public void UpdateChangedMark()
+            {
+                if (Edit.Text == OriginalText)
+                {
+                    Title.ClearValue(TextBlock.FontWeightProperty);
+                    ToolTipService.SetToolTip(Title, null);
+                    return;
+                }
+
+                Title.FontWeight = FontWeights.Bold;
+                // An empty original text would only pop up an empty bubble.
+                ToolTipService.SetToolTip(Title, String.IsNullOrEmpty(OriginalText) ? null : OriginalText);
+            }
         }
 
         private class RegParamBlockComparer : IComparer<RegParamBlock>
